The touch command in the script runner always pairs the first collider of the first object with the last collider of the second. For a platform that last collider is the trigger side, so a script can hit the side but has no way to reach the top. Scripts that exercise landing on a platform therefore cannot be written.

Scripts should be able to say which collider of an object a touch uses, counting from either end. Every touch command that works today must still pick the same colliders, fail the same way and print the same output.

In the command loop, the touch branch resolves both words with GameObject.Find and calls Engine.Touch with a.GetComponent<Collider2D>() and b.GetComponents<Collider2D>()[^1]. The comment next to it admits the consequence: for a platform, "touch Player Platform" reaches the trigger side and never the top. The prefab is built with a top collider first and a trigger side second, so the top is the collider a landing test would want. The command gives no way to ask for it, even though the rest of the harness can already drive jumps with press and release.

The fix I want is an optional collider number attached to either object word. I'll use the form "Name:N", so the top of a platform is "Platform:0". I prefer this to a fourth positional argument because it works the same on both sides. A script can write "touch Platform:1 Player" as easily as "touch Player Platform:0", and there is no question of which object a trailing number belongs to. N counts from 0 in the order GetComponents returns the colliders, which is probably the order they were added. A negative N counts back from the end, so -1 is the last. That mirrors the existing ^1 choice for b and keeps "the side" nameable without knowing how many colliders an object has.

The important constraint is that a word without a colon behaves exactly as it does now. For the first object that means I keep calling GetComponent<Collider2D>() rather than indexing GetComponents()[0]. If the first object has no collider, GetComponent probably returns null and Engine.Touch receives null today, while indexing an empty array would throw. For the second object the colon-less path stays GetComponents<Collider2D>()[^1], with the same exception on an object without colliders. The lookup still goes through GameObject.Find, and the pattern still tests the GameObject, not the collider. So a missing object still falls through the else-if chain to "Unknown command: " plus the line, runs no frame and prints no state line, as now.

I split the work into two small static helpers next to Main. ObjectName returns the part of the word before the first colon, or the whole word if there is none, and it feeds GameObject.Find. ColliderOf takes the found GameObject, the original word and a flag that says whether the default is the last collider. Without a colon it takes the old path. With one, it parses the rest with int.Parse, adds the array length to a negative value and indexes. Keeping name extraction separate from collider choice lets the condition of the else-if stay a pure lookup. The choice of collider then happens only once both objects are known to exist.

For bad numbers I follow the file's own precedent. "wait N" with a missing or non-numeric N throws, and its comment says so. A touch with "Platform:x" or "Platform:" will throw a FormatException from int.Parse in the same way. "Platform:5" will throw an IndexOutOfRangeException from the array, and so will "Platform:-3" on a two-collider object, since -3 plus 2 is -1. Silently clamping would hide script mistakes. Reporting them as unknown commands would be misleading, because the command and the object are both fine.

Take two inputs on the game scene, where the player and a platform copy that answers to "Platform" are present. "touch Player Platform" resolves Player and Platform today and touches the feet with the trigger side. After the change ObjectName returns both words unchanged, and ColliderOf takes the colon-less paths, so the same two colliders meet. One frame runs and the state line prints as before. "touch Player Platform:0" today looks up an object literally named "Platform:0", finds none and prints "Unknown command: touch Player Platform:0" without a frame. After the change it finds Platform, picks index 0, the top, calls Engine.Touch, runs one frame and prints the state line.

One behaviour does shift. An object whose own name contains a colon can no longer be named in a touch command, because everything from the colon on is read as a collider number. No object the layouts create has a colon in its name. Whether platform copies get a suffix such as "(Clone)" depends on the GameObject constructor and still has to be checked, but a suffix like that would not contain a colon either. I accept this narrow loss and say so in the helper's comment.

Two comments have to change with the code. The comment in the touch branch must still explain the defaults and now also show how to reach the top. The prefab comment in LayOutGame, which says "a top, then a trigger side", gains the indices 0 and 1, so someone reading the layout knows what to write in a script. The comment about the player starting on the ground stays as it is, since this gives no way to end a contact.

A test should pin down four things through Program.Main with scripted input. "touch Player Platform" and "touch Player Platform:-1" produce the same state line. "touch Player Platform:0" runs a frame and prints a state line instead of the unknown-command message. A touch naming an object that does not exist, with or without a number, still prints "Unknown command: " followed by the line. It would also be worth asserting that "touch Player Platform:7" throws, matching how a bad wait count is treated.

Nothing else in the loop moves. The press and release branch, the UI method dispatch, the wait count, the frame loop and the format of the state line all stay as they are. Main keeps its signature, so the existing call from the tests compiles and runs as before.

@@ -25,11 +25,12 @@
             {
                 Input.held = words[0] == "press";
             }
-            else if (words[0] == "touch" && GameObject.Find(words[1]) is { } a && GameObject.Find(words[2]) is { } b)
+            else if (words[0] == "touch" && GameObject.Find(ObjectName(words[1])) is { } a && GameObject.Find(ObjectName(words[2])) is { } b)
             {
-                // Takes the first collider of a and the last of b. For a platform the last is its
-                // trigger side, so "touch Player Platform" hits the side, not the top.
-                Engine.Touch(a.GetComponent<Collider2D>(), b.GetComponents<Collider2D>()[^1]);
+                // Takes the first collider of a and the last of b unless a word carries ":N". For a
+                // platform the last is its trigger side, so "touch Player Platform" hits the side,
+                // not the top, and "touch Player Platform:0" hits the top.
+                Engine.Touch(ColliderOf(a, words[1], false), ColliderOf(b, words[2], true));
             }
             else if (words[0] is "PlayGame" or "Continuegame" or "PauseGame" or "ResumeGame" or "Restart" or "MainMenu" or "QuitGame")
             {
@@ -50,6 +51,30 @@
             Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex} time {Time.timeScale}: " + string.Join(" ", Engine.scene.FindAll(g => g.activeSelf)
                 .ConvertAll(g => $"{g.name}({g.transform.position.x:0.##},{g.transform.position.y:0.##}){g.GetComponent<Text>()?.text}")));
         }
+    }
+
+    // "Name:N" names collider N of the object Name, and a word without a colon is the name alone, so
+    // an object whose name holds a colon cannot be touched.
+    static string ObjectName(string word)
+    {
+        var colon = word.IndexOf(':');
+        return colon < 0 ? word : word.Substring(0, colon);
+    }
+
+    // Without ":N" it keeps the plain choice: the first collider, or the last when last is set. N
+    // counts from 0 in the order the colliders were added, and a negative N counts back from the
+    // end, so -1 is the last. A missing, non-numeric or out-of-range N throws, as a bad "wait" count
+    // does.
+    static Collider2D ColliderOf(GameObject g, string word, bool last)
+    {
+        var colon = word.IndexOf(':');
+        if (colon < 0)
+        {
+            return last ? g.GetComponents<Collider2D>()[^1] : g.GetComponent<Collider2D>();
+        }
+        var colliders = g.GetComponents<Collider2D>();
+        var n = int.Parse(word.Substring(colon + 1));
+        return colliders[n < 0 ? colliders.Length + n : n];
     }
 
     static void LayOutUI()
@@ -80,7 +105,8 @@
         Engine.Touch(feet, new GameObject("Ground") { layer = 8 }.AddComponent<Collider2D>());
         new GameObject("Camera").AddComponent<CameraController>();
 
-        // The prefab, out of the scene: a top, then a trigger side
+        // The prefab, out of the scene: a top (collider 0, "Platform:0" in a touch), then a trigger
+        // side (collider 1, also "Platform:-1", and the one a plain "Platform" picks)
         var platform = new GameObject("Platform") { layer = 8 };
         // Taken out of the scene, the prefab is never framed, found or printed. Copies join the
         // scene through the GameObject constructor.
